A user's working time schema, holiday schema and time zone can be the user's own or can come from a fallback such as the organization. Today the preferences only give the final value, so an administrator or a calendar screen cannot tell a personal choice from an inherited one, and cannot predict who is affected when an organization default changes.

Let callers find out, for each of these three preferences, which level supplied the value, including when no level had one. The resolved values, the order of the fallbacks and the moment each lookup happens must stay as they are.

Three preferences on this class are resolved rather than simply stored. The working time schema id is settled in the constructor, while the holiday schema id and the time zone name are settled on first read. In each case a chain of levels is asked in turn, and the first one with an answer wins. The chain knows exactly which level answered, but it returns only a bare int or string, so that knowledge is lost as soon as the method returns.

The loss matters because equal values can mean different things. Take two users whose holiday schema is 7. For the first, `getHolidaySchemaId` on the data access object returns 7 directly. For the second it returns 0, and the organization's `HolidaySchemaId` supplies 7. Under the present lines both read `HolidaySchemaId` as 7 and nothing separates them. If the organization moves to schema 9, the second user follows the next time the preference is resolved and the first does not.

A caller could try to work this out by comparing the user's value with the organization's, but that gives the wrong answer for a user who deliberately chose the same schema as the organization. It also means repeating the fallback rules outside the class that owns them. For the time zone it is worse, since the chain goes on to the `ServerTimeZone` setting and then to the current zone of the machine. The only reliable place to record the origin is the point where the choice is made.

So I want a small public enum, `PreferenceSource`, with one member per level: `User`, `Organization`, `ServerSetting` and `SystemDefault`, plus `None` for the case where nothing supplied a value. Three read-only properties report it: `WorkingTimeSchemaSource`, `HolidaySchemaSource` and `TimeZoneSource`. I nest the enum in `CUserPreference` because it describes only these chains, and because a nested name cannot clash with another type in the namespace.

I considered plain booleans along the lines of "is inherited". They would do for the two schemas, which have only two levels, but not for the time zone, where an organization default and a machine default call for different action from an administrator. One enum covers all three and keeps the answers comparable. I also considered returning value and source together in a small result type, but the three resolving methods are private and an `out` parameter carries the source with much less machinery.

The working time schema is the simplest case. The constructor takes a non-zero `iWorkingTimeSchemaId` as it is and otherwise calls `GetWorkingTimeSchemaId`. A non-zero argument is reported as `User`, because it is handed in as part of that user's preferences. With an argument of 3 the id is 3 and the source is `User`. With an argument of 0, a per-user lookup of 0 and an organization schema of 5, the id is 5 as today and the source is `Organization`. I still have to check that the data access code which builds these objects passes the user's own stored id there and not one it has already merged with a default.

The two lazy preferences need more care, because a source can be asked for before the value has ever been read. If `HolidaySchemaSource` merely returned a field, it would say `None` on a fresh object even when the user has a schema. I therefore move each lookup into a private load method that both the value and the source property call first. The condition that decides whether to load stays the same: an id of 0, or a null or empty time zone name. Constructing the object still triggers no holiday or time zone lookup.

That condition has a known consequence which I leave alone. When the holiday chain ends in 0, every read looks it up again, and a read of the source does so too. Remembering that the chain ran and found nothing would save calls, but it would also freeze an empty answer for a long-lived object that today picks up a schema assigned later. That is a separate decision, and the value has to behave as it does now.

An id of 0 from both levels is also why `None` exists. Reporting `Organization` for a user whose organization has no holiday schema would claim a default that is not there. So when the per-user id is 0, the source becomes `Organization` only if the organization's id is non-zero. With 0 and 0, `HolidaySchemaId` still gives 0 and `HolidaySchemaSource` gives `None`. The working time schema follows the same rule.

The time zone chain has a subtlety that I must not disturb. It falls through only when the name equals `string.Empty`, so a null from the data access layer, or from the organization, is returned as it is and ends the chain. I keep those comparisons untouched. The source is set at each step as the chain moves on, and one last check turns it into `None` when the name that comes out is null or empty. A null from the first lookup therefore still yields a null `TimeZoneName`, and it is not passed off as the user's own choice.

For a fuller example, suppose the user lookup and the organization both give an empty name. With `ServerTimeZone` set to "Europe/Madrid", `TimeZoneName` is "Europe/Madrid" now and later, and the new source reads `ServerSetting`. If that setting holds only blanks, the trim check rejects it, the name is that of the current zone, and the source reads `SystemDefault`. In today's code both users simply have a zone name, with no hint that nobody chose it for them.

User objects are kept in a global cache, so two threads may probably resolve the same preference at once. Passing the field itself as the `out` argument would let another thread see a half-way answer, such as `User` before the fallback has run. Each load method therefore resolves into locals and then stores the source first and the value second. This is not a lock, and both threads may still do the lookup as they can today, but no intermediate step of the chain is ever stored in the field.

The constructor's signature stays the same, so the code that builds preferences from the database and the test host that passes a working time schema of 1 go on compiling, and the latter simply gets `User` as its source. The class is marked serializable and gains fields for the sources. If instances are ever written out and read back across an upgrade, that needs checking; if the cache lives in memory, as is probable, it makes no difference.

Tests should pin down each level of each chain, value and source together, so that a source can never drift from its value. The cases I care most about are reading a source before its value, equal ids at user and organization level, 0 at both levels giving `None`, a null time zone name staying null, and a blank `ServerTimeZone` reporting `SystemDefault`. The lookups go through a concrete data access class and a singleton manager, so most of these probably need a prepared database. The non-zero constructor argument can be tested without one.

@@ -29,6 +29,37 @@
         /// </summary>
         private string _timeZoneName;
 
+        /// <summary>
+        /// Level that supplied the holiday schema id, set together with it
+        /// </summary>
+        private PreferenceSource _holidaySchemaSource;
+
+        /// <summary>
+        /// Level that supplied the TimeZone name, set together with it
+        /// </summary>
+        private PreferenceSource _timeZoneSource;
+
+        /// <summary>
+        /// Levels that can supply a preference, in the order they are asked
+        /// </summary>
+        public enum PreferenceSource
+        {
+            /// <summary>No level supplied a value</summary>
+            None = 0,
+
+            /// <summary>The user's own preference</summary>
+            User = 1,
+
+            /// <summary>The default of the user's organization</summary>
+            Organization = 2,
+
+            /// <summary>The server settings (TimeZone only)</summary>
+            ServerSetting = 3,
+
+            /// <summary>The current value of the machine (TimeZone only)</summary>
+            SystemDefault = 4
+        }
+
         #region Properties
 
         /**
@@ -70,6 +101,11 @@
 		<summary>Working time schema id</summary>
 		*/
         public int WorkingTimeSchemaId { get; }
+
+        /**
+		<summary>Level that supplied the working time schema id</summary>
+		*/
+        public PreferenceSource WorkingTimeSchemaSource { get; }
 
         /**
 		<summary>Holiday schema id</summary>
@@ -80,14 +116,21 @@
             // looked up again on every read.
             get
             {
-                //Load holidays Schemas
-                if (_holidaySchemaId == 0)
-                {
-                    // The user's own schema comes first, then the organization default; see
-                    // GetHolidaySchemaId.
-                    _holidaySchemaId = GetHolidaySchemaId(UserId);
-                }
+                LoadHolidaySchema();
                 return _holidaySchemaId;
+            }
+        }
+
+        /**
+		<summary>Level that supplied the holiday schema id</summary>
+		*/
+        public PreferenceSource HolidaySchemaSource
+        {
+            // The schema is resolved first, so this can be read before HolidaySchemaId.
+            get
+            {
+                LoadHolidaySchema();
+                return _holidaySchemaSource;
             }
         }
 
@@ -110,12 +153,21 @@
             // first read triggers the lookup.
             get
             {
-                //Load TimeZoneName
-                if (String.IsNullOrEmpty(_timeZoneName))
-                {
-                    _timeZoneName = GetTimeZone(UserId);
-                }
+                LoadTimeZone();
                 return _timeZoneName;
+            }
+        }
+
+        /**
+		<summary>Level that supplied the TimeZone name</summary>
+		*/
+        public PreferenceSource TimeZoneSource
+        {
+            // The name is resolved first, so this can be read before TimeZoneName.
+            get
+            {
+                LoadTimeZone();
+                return _timeZoneSource;
             }
         }
 
@@ -166,7 +218,17 @@
 
             // A non-zero id passed in wins. A 0 triggers an immediate data access lookup during
             // construction, falling back to the organization's working time schema.
-            WorkingTimeSchemaId = (iWorkingTimeSchemaId != 0) ? iWorkingTimeSchemaId : GetWorkingTimeSchemaId(UserId);
+            PreferenceSource eWorkingTimeSchemaSource;
+            if (iWorkingTimeSchemaId != 0)
+            {
+                WorkingTimeSchemaId = iWorkingTimeSchemaId;
+                eWorkingTimeSchemaSource = PreferenceSource.User;
+            }
+            else
+            {
+                WorkingTimeSchemaId = GetWorkingTimeSchemaId(UserId, out eWorkingTimeSchemaSource);
+            }
+            WorkingTimeSchemaSource = eWorkingTimeSchemaSource;
 
             // Holidays are determined so let's be lazy
             _holidaySchemaId = 0;
@@ -220,8 +282,9 @@
         /// Gets the holiday schema id
         /// </summary>
         /// <param name="iUserId">User id</param>
+        /// <param name="eSource">Level that supplied the schema, None if the id is 0</param>
         /// <returns>Holiday schema</returns>
-        private static int GetHolidaySchemaId(int iUserId)
+        private static int GetHolidaySchemaId(int iUserId, out PreferenceSource eSource)
         {
             // Search for user exception
             var ds = new CUserPreferenceDA();
@@ -230,21 +293,42 @@
 
             ds.Dispose();
 
+            eSource = PreferenceSource.User;
             if (iHolidaySchemaId == 0)
             {
                 //Try loading default schema
                 iHolidaySchemaId = COrganizationManager.GetInstance().getUserOrganization(iUserId).HolidaySchemaId;
+                eSource = (iHolidaySchemaId != 0) ? PreferenceSource.Organization : PreferenceSource.None;
             }
 
             return iHolidaySchemaId;
         }
 
         /// <summary>
+        /// Resolves the holiday schema id and its source, unless an id is already loaded
+        /// </summary>
+        private void LoadHolidaySchema()
+        {
+            if (_holidaySchemaId == 0)
+            {
+                // The user's own schema comes first, then the organization default; see
+                // GetHolidaySchemaId.
+                PreferenceSource eSource;
+                int iHolidaySchemaId = GetHolidaySchemaId(UserId, out eSource);
+
+                // The source is stored before the id that marks the schema as loaded.
+                _holidaySchemaSource = eSource;
+                _holidaySchemaId = iHolidaySchemaId;
+            }
+        }
+
+        /// <summary>
         /// Gets the user working time schema
         /// </summary>
         /// <param name="iUserId">User id</param>
+        /// <param name="eSource">Level that supplied the schema, None if the id is 0</param>
         /// <returns>Working time schema</returns>
-        private static int GetWorkingTimeSchemaId(int iUserId)
+        private static int GetWorkingTimeSchemaId(int iUserId, out PreferenceSource eSource)
         {
             var ds = new CUserPreferenceDA();
             // A per-user working time schema takes priority; 0 means the user has none.
@@ -252,10 +336,12 @@
 
             ds.Dispose();
 
+            eSource = PreferenceSource.User;
             if (iWorkingTimeSchemaId == 0)
             {
                 //Try loading default schema
                 iWorkingTimeSchemaId = COrganizationManager.GetInstance().getUserOrganization(iUserId).WorkingTimeSchema.Id;
+                eSource = (iWorkingTimeSchemaId != 0) ? PreferenceSource.Organization : PreferenceSource.None;
             }
 
             return iWorkingTimeSchemaId;
@@ -265,14 +351,17 @@
         /// Gets the user TimeZone name
         /// </summary>
         /// <param name="iUserId">User id</param>
+        /// <param name="eSource">Level that supplied the name, None if it is null or empty</param>
         /// <returns>TimeZone name</returns>
-        private string GetTimeZone(int iUserId)
+        private string GetTimeZone(int iUserId, out PreferenceSource eSource)
         {
             string sTimeZoneName;
             var ds = new CUserPreferenceDA();
 
             sTimeZoneName = ds.getTimeZone(iUserId, TimeZoneId);
             ds.Dispose();
+
+            eSource = PreferenceSource.User;
 
             // This compares to string.Empty exactly, so a null from the data access layer is
             // returned as is and does not fall through.
@@ -280,6 +369,7 @@
             {
                 //Try loading the organization TimeZone
                 sTimeZoneName = COrganizationManager.GetInstance().getUserOrganization(iUserId).TimeZoneName;
+                eSource = PreferenceSource.Organization;
 
                 // TimeZone was not found in Organization either, try the Server's TimeZone if defined
                 if (sTimeZoneName == string.Empty)
@@ -288,16 +378,40 @@
                     if (CSettingsFactory.Settings["ServerTimeZone"] != null && CSettingsFactory.Settings["ServerTimeZone"].Trim() != "")
                     {
                         sTimeZoneName = CSettingsFactory.Settings["ServerTimeZone"];
+                        eSource = PreferenceSource.ServerSetting;
                     }
                     else
                     {
                         // Server TimeZone is not defined either, use the current TimeZone
                         sTimeZoneName = PrireNor.Globalization.TimeZone.OlsonTimeZone.CurrentTimeZone.Name;
+                        eSource = PreferenceSource.SystemDefault;
                     }
                 }
             }
 
+            // A null ends the chain above without being a value that any level supplied.
+            if (String.IsNullOrEmpty(sTimeZoneName))
+            {
+                eSource = PreferenceSource.None;
+            }
+
             return sTimeZoneName;
+        }
+
+        /// <summary>
+        /// Resolves the TimeZone name and its source, unless a name is already loaded
+        /// </summary>
+        private void LoadTimeZone()
+        {
+            if (String.IsNullOrEmpty(_timeZoneName))
+            {
+                PreferenceSource eSource;
+                string sTimeZoneName = GetTimeZone(UserId, out eSource);
+
+                // The source is stored before the name that marks the TimeZone as loaded.
+                _timeZoneSource = eSource;
+                _timeZoneName = sTimeZoneName;
+            }
         }
 
         /// <summary>
